The full entry search can narrow to entries without a purchase or without an invoice, but it cannot narrow to entries without a supplier. Choosing a supplier only excludes them, so they have to be picked out of the complete list by eye. Let a search ask for only supplier-less entries, combinable with the other filters. Asking for that together with a specific supplier should be refused with a clear error. Existing searches must return what they do today.

The widest Get takes pSomenteSemCompra and pSomenteSemNF, so a caller can ask for entries that lack a purchase or an invoice. The supplier has no counterpart. pFornecedor is either null, which leaves the supplier unrestricted, or a real supplier, which compares the joined column with an id. A NULL id never equals a parameter, so that second case drops exactly the entries I want to reach. The query already keeps those rows through its LEFT JOIN, and they come back with a null supplier name. What is missing is only a way to ask for them.

I do not want to overload the meaning of pFornecedor, for example by treating a supplier with id 0 as "none". Null already means "any supplier", and a magic id would be easy to pass by accident. A third Boolean next to the two existing ones follows the convention this method already has. Placing it in a ten-parameter overload, with the nine-parameter signature kept and forwarding false, means current calls compile and behave as before. The callers I know of use the three-argument Get with a purchase or invoice id, and that signature is not touched.

For the condition I test fornecedor.id_fornecedor IS NULL, not the column on entrada. It is the same joined column the supplier filter compares, so the two filters split the rows cleanly: a row either has a joined supplier or it does not. If some entry ever pointed at a supplier row that no longer exists, it would show up without a name and would still be found here. The foreign keys probably rule that case out, but the choice costs nothing.

Take a period search with pFornecedor null. Today nothing about the supplier is added after the period condition, so entries with and without a supplier both come back. With the new flag true, where holds " AND " at that point and the text gains " AND fornecedor.id_fornecedor IS NULL", leaving only the supplier-less ones. With the flag false the text is the same as today. If a caller passes both a supplier and the flag, the two conditions could never hold together and the list would silently be empty, which looks like "no entries in this period". I prefer to throw an Exception with a Portuguese message before any command is built.

The new block has to set where to " AND " like its neighbours, otherwise a later filter could start a second WHERE when this one is the first active. A test should cover the flag alone, the flag with a period, and the flag with pSomenteSemNF, using one entry with a supplier and one without. It should also pin the exception for the contradictory pair, and check that the nine-parameter call still returns both entries. The opening comment names the nine-parameter Get as the one doing the work, so it needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Represents a stock entry (date, supplier name, total, notes) and loads such entries from
- * PostgreSQL. The two public Get overloads both call the nine-parameter Get. That method appends
+ * PostgreSQL. The shorter Get overloads all end up in the ten-parameter Get. That method appends
  * one condition per active filter to a base SELECT, binds the matching parameters, runs the query
  * through the ClsBDPostgreSQL singleton and builds one instance per row with the full constructor.
  * The two Exists overloads build a single boolean SELECT and return its scalar instead. Instances
@@ -116,9 +116,26 @@
             return Get(true, pInicio, pFinal, pFornecedor, 0, 0, false, false, pConnection);
         }
 
+        /// <summary>
+        /// Full search that does not restrict the result to entries without a supplier.
+        /// </summary>
         public static List<ClsEntrada> Get(Boolean pFiltrarPorPeriodo, DateTime pInicio, DateTime pFinal, ClsFornecedor pFornecedor, Int64 pIdCompra, Int64 pIdNotaEntrada,
                                             Boolean pSomenteSemCompra, Boolean pSomenteSemNF, NpgsqlConnection pConnection)
         {
+            return Get(pFiltrarPorPeriodo, pInicio, pFinal, pFornecedor, pIdCompra, pIdNotaEntrada,
+                       pSomenteSemCompra, pSomenteSemNF, false, pConnection);
+        }
+
+        /// <summary>
+        /// Full search. Every active filter is ANDed with the others. pSomenteSemFornecedor keeps
+        /// only entries without a supplier, so it cannot be combined with pFornecedor. Throws when
+        /// both are given.
+        /// </summary>
+        public static List<ClsEntrada> Get(Boolean pFiltrarPorPeriodo, DateTime pInicio, DateTime pFinal, ClsFornecedor pFornecedor, Int64 pIdCompra, Int64 pIdNotaEntrada,
+                                            Boolean pSomenteSemCompra, Boolean pSomenteSemNF, Boolean pSomenteSemFornecedor, NpgsqlConnection pConnection)
+        {
+            if (pFornecedor != null && pSomenteSemFornecedor) throw new Exception("Informe um fornecedor ou somente as entradas sem fornecedor, não os dois.");
+
             List<ClsEntrada> lista = new List<ClsEntrada>();
             // LEFT JOIN keeps entries that have no supplier. For those rows razao_social is NULL,
             // so RazaoSocialFornecedor becomes null.
@@ -143,6 +160,15 @@
 
                 cmd.Parameters.Add("@data_inicio", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pInicio;
                 cmd.Parameters.Add("@data_final", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pFinal;
+
+                where = " AND ";
+            }
+
+            // Keeps only entries for which the LEFT JOIN found no supplier. This is the complement
+            // of the supplier filter below, which tests the same joined column.
+            if (pSomenteSemFornecedor)
+            {
+                cmd.CommandText += where + "fornecedor.id_fornecedor IS NULL";
 
                 where = " AND ";
             }
